When several coloured door pieces are dropped onto the door slot one after another, the door shows only the last colour, but every colour that ever touched it keeps its flag at 1. After yellow and then red, both the yellow and the red flags are set. The later colour checks can then match a colour the player has already replaced. The flags should always agree with the door on screen: the newest colour alone is marked. The joined and next-button flags should behave as they do now. The six repeated tag branches should also become easier to keep in step.

The trigger handler runs six separate `if` blocks, one for each door tag. Each block prints a short message, puts the matching sprite on the SpriteRenderer, enables `renderer`, and then sets three statics to 1: `DoorjoinInt`, the colour's own flag and `DoorJoinIntNextBtn`. Nothing in the class ever writes 0 to any of them. The comment on the static fields says so openly: if yellow and then red enter, both colour flags read 1.

That is the weakness I want to fix. The sprite is overwritten on every entry, so the screen always shows the latest door. The colour flags accumulate instead. Elsewhere in the program, a background check tests `PartsJoiningDoor.partsJoinDoorRed == 1` together with the matching floor, back and front flags. There are probably parallel checks for the other colours. Once two door colours have both touched the slot, two of those checks can hold at once for the door part, so what happens next depends on stale state and not on what the player sees. The character-selection code already resets the next-button flag and all six colour flags to 0, so clearing colours is clearly an accepted operation. It just never happens when the player changes their mind within one round.

Take yellow, then red. Today the first contact gives `partsJoinDoorYelow = 1` and the second gives `partsJoinDoorRed = 1`, while yellow stays at 1. The door shows the red sprite. `DoorjoinInt` and `DoorJoinIntNextBtn` are both 1. With the new behaviour, the same sequence ends with yellow 0, red 1, the red sprite on show, and both shared flags still 1. An object with a tag outside the six changes nothing, before and after.

I considered the smallest fix, which is to add six zeroing lines to each of the six branches. That would multiply an already repetitive block. Each branch already repeats the same four lines: sprite, renderer and the two shared flags. A seventh colour would mean editing every branch again. So I pull the common work into one private helper that takes the sprite. It clears every colour flag, sets the sprite, enables the renderer and sets the two shared flags. A second small static helper zeroes the six colour flags. Each branch is then reduced to what really differs between colours: its print text, its sprite field and its own flag.

The order inside a branch matters. The colour flag must be set after the clear, otherwise the helper would wipe it again. So each branch calls the helper first and then sets its own flag. The next-button flag now gets its value before the colour flag rather than after it. All three writes happen inside one synchronous call on the main thread, so no reader can see the gap between them.

I also turn the six independent `if`s into an `else if` chain over a local copy of the tag. The existing comment on the handler says that a GameObject carries one tag, so at most one branch runs per contact. The chain makes that explicit and avoids reading the tag six times. The comment stays accurate, so I leave it untouched.

I keep the print messages exactly as they are: "hoo" for yellow and green, "h00" for blue, and "hi" for orange, red and purple. They are visible in the console, and the task is about flags, not logging. I also keep the legacy `renderer` property in the same form the file already uses, rather than switching to a different accessor.

The `DoorjoinInt` and `DoorJoinIntNextBtn` flags deliberately keep their current meaning. They say that some door has been joined, and that stays true whichever colour comes later. So the clearing helper leaves them alone, and its comment says so. The reset in the character-selection code still assigns seven of the public statics by name. Those names and their `public static int` types stay the same, so it compiles and behaves as before. The colour checks in the background script read the same fields and see 1 only for the colour currently shown.

I have to update two comments that become false. The file header says three statics "become 1". It should now say that the joined and next-button flags become 1, every colour flag is cleared, and only the chosen colour's flag is set. The summary on the static fields currently describes the accumulating behaviour as a fact. It now has to state that the colour flags are exclusive, give the yellow-then-red example with its new outcome, and note that this class never clears the two shared flags.

Edge cases: the same colour entering twice runs the clear and then sets that colour to 1 again, so the result is unchanged. An untagged or differently tagged collider falls through every condition and touches nothing, so previously chosen flags survive, as they do today. The clearing helper is static and only touches statics. If there is more than one instance of this component in a scene, they share flags exactly as they already do, with the latest door entry winning.

A test should drive `OnTriggerEnter2D` with colliders tagged "Dooryelow" and then "DoorRed". It should assert that `partsJoinDoorYelow` is 0 and `partsJoinDoorRed` is 1, that `DoorjoinInt` and `DoorJoinIntNextBtn` are both 1, and that the renderer holds `changeSpriteRedDoor`. A second case sends the same tag twice and expects that colour to stay at 1. A third sends an unrelated tag after a colour and expects all flags to be unchanged.

The one thing I would still check is whether any other script relies on reading several door colours at once. From the way the background script pairs one door colour with one floor, back and front colour, it probably expects exactly one.

@@ -1,8 +1,9 @@
 /*
  * Shows a door part in the colour of the tagged object that enters its 2D trigger, and records
  * that choice in class-wide static flags. For each of six door tags, the matching sprite goes on
- * this object's SpriteRenderer and the renderer is enabled. Three statics then become 1: the
- * shared joined flag, that colour's flag and the next-button flag.
+ * this object's SpriteRenderer and the renderer is enabled. The shared joined flag and the
+ * next-button flag then become 1, every colour flag is cleared, and only the chosen colour's
+ * flag is set to 1, so the colour flags always name the door that is on show.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	public GameObject hapyChartr;
 	public GameObject CryChartr;
 	/// <summary>
-	/// These statics are only ever set to 1 here and never cleared, so if yellow and then red
-	/// enter, both of those colour flags read 1.
+	/// The colour flags are exclusive: a new colour entering clears the others, so if yellow and
+	/// then red enter, only the red flag reads 1. The joined and next-button flags stay at 1 once
+	/// set; this class never clears them.
 	/// </summary>
 	public static int DoorjoinInt;
 	public static int partsJoinDoorYelow;
@@ -39,60 +41,66 @@
 	void Update () {
 
 	}
+
+	/// <summary>
+	/// Puts the given door sprite on this object and marks the door as joined. Every colour flag
+	/// is cleared first, so the caller sets only the colour that has just been chosen.
+	/// </summary>
+	void ShowDoor (Sprite doorSprite) {
+		ClearDoorColours ();
+		GetComponent<SpriteRenderer>().sprite = doorSprite;
+		renderer.enabled = true;
+		DoorjoinInt = 1;
+		DoorJoinIntNextBtn = 1;
+	}
+
+	/// <summary>
+	/// Sets every colour flag back to 0; the joined and next-button flags are left as they are.
+	/// </summary>
+	static void ClearDoorColours () {
+		partsJoinDoorYelow = 0;
+		partsJoinDoorGreen = 0;
+		partsJoinDoorBlue = 0;
+		partsJoinDoorPurple = 0;
+		partsJoinDoorRed = 0;
+		partsJoinDoorOrange = 0;
+	}
 	
 	/// <summary>
 	/// A GameObject carries one tag, so at most one of these branches runs per contact; any other
 	/// tag changes nothing.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.gameObject.tag == "Dooryelow") {
+		string doorTag = other.gameObject.tag;
+		if (doorTag == "Dooryelow") {
 			print ("hoo");
-			GetComponent<SpriteRenderer>().sprite = changeSpriteDoor;
-			renderer.enabled = true;
-			DoorjoinInt = 1;
+			ShowDoor (changeSpriteDoor);
 			partsJoinDoorYelow = 1;
-			DoorJoinIntNextBtn = 1;
-
 		}
-		if (other.gameObject.tag == "DoorGreen") {
+		else if (doorTag == "DoorGreen") {
 			print ("hoo");
-			GetComponent<SpriteRenderer>().sprite = changeSpriteGreenDoor;
-			renderer.enabled = true;
-			DoorjoinInt = 1;
+			ShowDoor (changeSpriteGreenDoor);
 			partsJoinDoorGreen = 1;
-			DoorJoinIntNextBtn = 1;
 		}
-		if (other.gameObject.tag == "DoorBlue") {
+		else if (doorTag == "DoorBlue") {
 			print ("h00");
-			GetComponent<SpriteRenderer>().sprite = changeSpriteBlueDoor;
-			renderer.enabled = true;
-			DoorjoinInt = 1;
+			ShowDoor (changeSpriteBlueDoor);
 			partsJoinDoorBlue = 1;
-			DoorJoinIntNextBtn = 1;
 		}
-		if (other.gameObject.tag == "DoorOrng") {
+		else if (doorTag == "DoorOrng") {
 			print ("hi");
-			GetComponent<SpriteRenderer>().sprite = changeSpriteOrangeDoor;
-			renderer.enabled = true;
-			DoorjoinInt = 1;
+			ShowDoor (changeSpriteOrangeDoor);
 			partsJoinDoorOrange = 1;
-			DoorJoinIntNextBtn = 1;
 		}
-		if (other.gameObject.tag == "DoorRed") {
+		else if (doorTag == "DoorRed") {
 			print ("hi");
-			GetComponent<SpriteRenderer>().sprite = changeSpriteRedDoor;
-			renderer.enabled = true;
-			DoorjoinInt = 1;
+			ShowDoor (changeSpriteRedDoor);
 			partsJoinDoorRed = 1;
-			DoorJoinIntNextBtn = 1;
 		}
-		if (other.gameObject.tag == "DoorPurple") {
+		else if (doorTag == "DoorPurple") {
 			print ("hi");
-			GetComponent<SpriteRenderer>().sprite = changeSpritePurpleDoor;
-			renderer.enabled = true;
-			DoorjoinInt = 1;
+			ShowDoor (changeSpritePurpleDoor);
 			partsJoinDoorPurple = 1;
-			DoorJoinIntNextBtn = 1;
 		}
 
 
